The break time page decides what to show in several separate places, and they disagree. An empty end time counts as recorded on opening, so an open break cannot be finished. After a delete, Add can stay missing. Ending a break leaves the entry row open. Recording a missing start still offers the end button. Without edit rights and with no break, the page says nothing. The controls should always match the recorded break, just as if the page were reopened, and a short line should state where the break stands, never claiming "no break" after a failed load.

The page has four meaningful situations: nothing recorded, only a start, only an end, or both. Nothing in the code names them. OnAppearing works them out from BreakTimeData and sets a handful of flags, and each success path in the tap handler and the delete handler then sets its own subset of the same flags. The subsets are not the same, so what the user sees depends on how the page reached a situation and not only on which situation it is.

The clearest disagreement is about empty text. OnAppearing tests the two times with != null, while UpdateToolBarItem tests them with String.IsNullOrEmpty. Take BreakStartTime "10:00" and BreakEndTime as an empty string. Today the first branch matches, IS_TOOL_VISIBLE becomes true, IS_STK_VISIBLE becomes false and Add is removed. The user has an open break and no button to end it. I don't know whether the service ever sends an empty string there, but the page already treats it as missing in one place, so it should do so in both.

The delete path has its own gap. It clears IS_TOOL_VISIBLE and calls UpdateToolBarItem, which puts Add back only when both BreakTimeData times are non-empty. That condition is backwards for a deleted break: if DeleteBreakTime refreshes the data, both times are gone and Add never returns until the page is opened again. It works only when the stale times are still in memory. The toolbar should depend on whether the break is complete, not on leftover data.

The end tap is incomplete in a quieter way. On success it hides the overlay, sets IS_TOOL_VISIBLE and removes Add, but unlike the combined submit it does not set IS_ENABLE to false. That flag probably governs the entry row that Add opens, so a user who opened the row and then tapped the end button is left with an open row and no toolbar item to close it.

The start tap always sets IS_BTN_VISIBLE to true, which brings up the end button. That is right when nothing was recorded before, but the third branch of OnAppearing also offers the start button when only an end time exists. Recording the missing start then asks for an end that is already there. Reopening the page would show a complete break, assuming the service keeps the earlier end, which is probably so.

I want to name the situations once and give the page a single method that turns one into visible controls. A private BreakStage enum holds Unknown, None, Started, EndOnly and Complete. ReadBreakStage derives a stage from fetched data, and ApplyBreakStage sets all the flags, the list container and the toolbar. Each handler then only says which stage it has reached. Patching the five spots separately would be shorter, but it would keep the arrangement that let them drift apart.

I considered calling ReadBreakStage again after every successful tap, so that the data stays the only source. That depends on AddBreakTime and DeleteBreakTime refreshing BreakTimeData, and nothing in these handlers shows that they do. Refetching would settle it at the price of another request and another spinner. The handlers already act on what they have just done, so I keep that approach and pass the known stage. The page also remembers CurrentStage, which lets a start tap from EndOnly go to Complete instead of Started.

The status line fits naturally here because a stage is exactly what it has to describe. Today, with CAN_EDIT false and no times, the overlay is hidden and stklstcontent is hidden too, so the body gives no reason for being empty. One sentence above the buttons covers that. I keep times out of the text, because after a start tap BreakTimeData may still hold old values and the list is where the times are meant to appear.

Words carry a risk that hidden controls do not: they can be wrong. LoadBreakTime returns early when CheckInternet fails, and OnAppearing carries on regardless. With no data it would land in the no-break branch, and a line saying no break exists would be a false claim. So I record whether the fetch answered SUCCESS, and without that answer ReadBreakStage gives Unknown when neither time is present. Unknown sets up the controls exactly as None does but leaves the line hidden. If the service answers an empty schedule with some other code, the line simply stays away, which is worth checking but harmless.

The flag values need care so that working cases stay as they are. The overlay is visible when CAN_EDIT is true and the stage is not Complete, which matches the four branches followed by the CAN_EDIT override. IS_BTN_VISIBLE is true only for Started. IS_TOOL_VISIBLE is true only for Complete, keeping its odd meaning that true takes Add away. I set the overlay flag before the button flag, so finishing a break does not briefly flip the button on an overlay that is about to vanish.

UpdateToolBarItem becomes simpler once it no longer consults BreakTimeData. It removes Add when IS_TOOL_VISIBLE or IS_READ is true, and otherwise adds it if ToolbarItems does not already contain it. The containment check matters because the method now runs at every stage change, including the first appearance when Add may be in place already. Respecting IS_READ here also means that no path can bring Add back for a read-only user.

The combined submit rebuilds the page through Initialize, which creates a new stklstcontent and will create a new status label. ApplyBreakStage therefore has to run after Initialize, or it would set visibility on controls that are about to be thrown away. I keep the rebuild itself, since it may be there to refresh the pickers or the list, and I note the ordering beside it. The label starts hidden, so a rebuild never flashes an empty line.

Delete deserves one more thought. The handler ignores whatever DeleteBreakTime returns and resets the flags anyway, so it already presumes success. Applying None keeps that presumption and also hides the list container, as the first appearance does when nothing is recorded. If a delete fails quietly, the row is hidden until the page is reopened. Handling that properly means knowing what DeleteBreakTime reports, which is a separate question. ScheduleDetailPage opens this page with a schedule number and Can_Edit_Break_Time, and nothing about that call needs to change.

Tests should pin the mapping down. "10:00" with an empty end must give an end button for an editor, with Add still present, where today it gives a hidden overlay. "10:00" with "10:30" must give no overlay, no Add and a closed entry row, whether reached by loading, by the end tap or by the combined submit. Deleting that break must bring Add back exactly once. A start recorded after a lone end must end as Complete. A failed fetch with no times must show no status text, while a successful one must say that no break is recorded even when CAN_EDIT is false.

@@ -2,10 +2,11 @@
  * Shows the break time recorded for one schedule and lets the user record a break start, a break
  * end, or both times at once. The constructor stores the schedule number and edit flag in the view
  * model, adds an Add toolbar item unless Settings.Current.IS_READ is set, and builds the layout
- * through Initialize. On first appearance the page fetches break data, then sets visibility flags
- * from which of BreakTimeData's start and end times are present. Most controls are bound by name
- * to view-model flags, so the handlers mostly change flags rather than controls. The list
- * container and the toolbar are the exceptions and are changed directly.
+ * through Initialize. On first appearance the page fetches break data and works out a BreakStage
+ * from which of BreakTimeData's start and end times are present. A successful tap or a delete moves
+ * the page to another stage, and ApplyBreakStage alone turns a stage into what is shown. Most
+ * controls are bound by name to view-model flags. The list container, the status line and the
+ * toolbar are the exceptions and are changed directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,15 +28,45 @@
     public class BreakTimePage : BasePage<BreakTimeViewModel>
     {
         /// <summary>
-        /// Kept as a field so OnAppearing and UpdateToolBarItem can remove and re-add this same
-        /// instance; removal matches the item already in ToolbarItems.
+        /// Kept as a field so UpdateToolBarItem can remove and re-add this same instance; removal
+        /// matches the item already in ToolbarItems.
         /// </summary>
         ToolbarItem ToolAdd;
         /// <summary>
-        /// The list container is not bound to any flag, so it is held here for OnAppearing and the
-        /// tap handler to show or hide directly. Initialize replaces it each time it runs.
+        /// The list container is not bound to any flag, so it is held here for ApplyBreakStage to
+        /// show or hide directly. Initialize replaces it each time it runs.
         /// </summary>
         StackLayout stklstcontent;
+        /// <summary>
+        /// One line above the buttons that says where the break stands. Like the list container, it
+        /// is set by ApplyBreakStage and replaced each time Initialize runs.
+        /// </summary>
+        Label lblBreakStatus;
+        /// <summary>
+        /// How much of the break is recorded. Everything the page shows or hides follows from this.
+        /// </summary>
+        enum BreakStage
+        {
+            // No time is present, but the fetch did not succeed either, so nothing can be claimed.
+            Unknown,
+            // The fetch succeeded and neither time is recorded.
+            None,
+            // Only the start is recorded.
+            Started,
+            // Only the end is recorded.
+            EndOnly,
+            // Both times are recorded.
+            Complete
+        }
+        /// <summary>
+        /// The stage last given to ApplyBreakStage. The start tap needs it to tell whether an end
+        /// time was already there.
+        /// </summary>
+        BreakStage CurrentStage = BreakStage.Unknown;
+        /// <summary>
+        /// True once LoadBreakTime has had a SUCCESS answer; separates "no break" from "not known".
+        /// </summary>
+        bool IsBreakFetched;
         /// <summary>
         /// CanEdit defaults to false, and IS_STK_VISIBLE starts equal to it, so without edit rights
         /// the start/end button overlay starts hidden.
@@ -79,48 +110,11 @@
                 if (!IsViewLoaded)
                 {
                     // GetBreakTime runs first, then LoadBreakTime calls fetchBreakTime under the
-                    // IsProcessing spinner; the branch below reads BreakTimeData after both
+                    // IsProcessing spinner; ReadBreakStage looks at BreakTimeData after both
                     // finish.
                     await ViewModel.GetBreakTime();
                     await LoadBreakTime();
-                    // With start and end both set (for example 10:00 and 10:30), the break is
-                    // complete: the buttons are hidden and Add is removed. This test checks only
-                    // for null, so an empty string still counts as a set time here.
-                    if (ViewModel.BreakTimeList != null && ViewModel.BreakTimeData.BreakEndTime != null && ViewModel.BreakTimeData.BreakStartTime != null)
-                    {
-                        ViewModel.IS_TOOL_VISIBLE = true;
-                        ViewModel.IS_STK_VISIBLE = false;
-                        ToolbarItems.Remove(ToolAdd);
-                    }
-                    else if (ViewModel.BreakTimeList != null && ViewModel.BreakTimeData.BreakStartTime != null)
-                    {
-                        // Only a start is recorded, so IS_BTN_VISIBLE goes true; the start button
-                        // binds this flag through NotConverter and the end button binds it
-                        // directly, so the two respond oppositely.
-                        ViewModel.IS_STK_VISIBLE = true;
-                        ViewModel.IS_BTN_VISIBLE = true;
-                    }
-                    else if (ViewModel.BreakTimeList != null && ViewModel.BreakTimeData.BreakEndTime != null)
-                    {
-                        // Only an end time is present, so IS_BTN_VISIBLE false flips the overlay
-                        // back to the start button's binding.
-                        ViewModel.IS_STK_VISIBLE = true;
-                        ViewModel.IS_BTN_VISIBLE = false;
-                    }
-                    else
-                    {
-                        ViewModel.IS_STK_VISIBLE = true;
-                        // No break data at all, so the empty list container is hidden while the
-                        // button overlay stays shown.
-                        stklstcontent.IsVisible = false;
-                    }
-
-                    // Without edit rights the overlay is hidden whatever branch ran above.
-                    if (ViewModel.CAN_EDIT == false) { ViewModel.IS_STK_VISIBLE = false; }
-                    // Syncs the Add item with IS_TOOL_VISIBLE after the branch; in the
-                    // complete-break case Add was already removed, and removing it again does
-                    // nothing.
-                    UpdateToolBarItem();       
+                    ApplyBreakStage(ReadBreakStage());
                     IsViewLoaded = true;
                 }
 
@@ -130,7 +124,8 @@
         }
         /// <summary>
         /// Builds the whole control tree and assigns it to Content. It is also called again after a
-        /// successful StartEndTime submit, which builds fresh controls and a fresh stklstcontent.
+        /// successful StartEndTime submit, which builds fresh controls, including stklstcontent and
+        /// lblBreakStatus, so ApplyBreakStage has to run after it.
         /// </summary>
         public void Initialize()
         {
@@ -331,6 +326,12 @@
                     Padding = 0,
                     Spacing = 0
                 };
+                // Hidden until ApplyBreakStage has something to say, so nothing is claimed about
+                // the break before it has been fetched.
+                lblBreakStatus = new Label() { FontSize = 14, TextColor = Color.Black, IsVisible = false };
+                lblBreakStatus.HorizontalTextAlignment = TextAlignment.Center;
+                lblBreakStatus.HorizontalOptions = LayoutOptions.FillAndExpand;
+                stkTop.Children.Insert(0, lblBreakStatus);
                 stklstcontent = new CalrarelVerticalStackContent(listview)
                 {
                     VerticalOptions = LayoutOptions.StartAndExpand,
@@ -414,7 +415,9 @@
                 var Response = await ViewModel.fetchBreakTime();
                 // Keeps the spinner up at least 500 ms after the fetch returns.
                 await Task.Delay(500);
-                if (Response.Code.Equals((int)ServiceResponseCode.SUCCESS))
+                // Remembered so that missing times are read as "no break" only after a good answer.
+                IsBreakFetched = Response.Code.Equals((int)ServiceResponseCode.SUCCESS);
+                if (IsBreakFetched)
                 {
                     ViewModel.IsProcessing = false;
                 }
@@ -434,6 +437,65 @@
                 ProcessExceptionMessage("ScheduleListPage", "LoadSchedules", ex);
             }
 
+        }
+        /// <summary>
+        /// Works out the stage from the fetched data. An empty time counts as missing, the same as
+        /// null. With neither time present the answer is None only after a successful fetch.
+        /// </summary>
+        BreakStage ReadBreakStage()
+        {
+            bool hasStart = false;
+            bool hasEnd = false;
+            if (ViewModel.BreakTimeList != null && ViewModel.BreakTimeData != null)
+            {
+                hasStart = !string.IsNullOrEmpty(ViewModel.BreakTimeData.BreakStartTime);
+                hasEnd = !string.IsNullOrEmpty(ViewModel.BreakTimeData.BreakEndTime);
+            }
+
+            if (hasStart && hasEnd) return BreakStage.Complete;
+            if (hasStart) return BreakStage.Started;
+            if (hasEnd) return BreakStage.EndOnly;
+            return IsBreakFetched ? BreakStage.None : BreakStage.Unknown;
+        }
+        /// <summary>
+        /// The only place that turns a stage into flags, list visibility, status text and toolbar.
+        /// Exceptions are left to the calling handlers, which all catch them.
+        /// </summary>
+        void ApplyBreakStage(BreakStage stage)
+        {
+            CurrentStage = stage;
+            // The overlay needs edit rights and something left to record. It is set before
+            // IS_BTN_VISIBLE, so the button does not flip on an overlay that is about to go.
+            ViewModel.IS_STK_VISIBLE = ViewModel.CAN_EDIT && stage != BreakStage.Complete;
+            // The end button binds this flag directly and the start button through NotConverter,
+            // so the end button shows only while a started break is open.
+            ViewModel.IS_BTN_VISIBLE = stage == BreakStage.Started;
+            ViewModel.IS_TOOL_VISIBLE = stage == BreakStage.Complete;
+            // A complete break takes Add away, and the entry row could not be closed without it.
+            if (stage == BreakStage.Complete) { ViewModel.IS_ENABLE = false; }
+
+            stklstcontent.IsVisible = stage != BreakStage.None && stage != BreakStage.Unknown;
+
+            string status = DescribeBreakStage(stage);
+            lblBreakStatus.Text = status;
+            lblBreakStatus.IsVisible = status != null;
+
+            UpdateToolBarItem();
+        }
+        /// <summary>
+        /// Text for the status line, or null when nothing certain can be said. The times are left
+        /// to the list, because BreakTimeData may be out of date right after a tap.
+        /// </summary>
+        static string DescribeBreakStage(BreakStage stage)
+        {
+            switch (stage)
+            {
+                case BreakStage.None: return "No break recorded yet.";
+                case BreakStage.Started: return "Break started. End time not recorded yet.";
+                case BreakStage.EndOnly: return "Break end recorded. Start time is missing.";
+                case BreakStage.Complete: return "Break complete.";
+                default: return null;
+            }
         }
         public void Method_AddBreakTime()
         {
@@ -478,18 +540,18 @@
                         // StartEndTime; AddBreakTime reads the type from the view model.
                         ViewModel.BREAK_TIME_TYPE = 1;
                         result = await ViewModel.AddBreakTime();
-                        // On success, IS_BTN_VISIBLE flips the overlay from the start button to
-                        // the end button, and the list container is shown.
-                        if (result.Code == (int)ServiceResponseCode.SUCCESS) { ViewModel.IS_BTN_VISIBLE = true; stklstcontent.IsVisible = true; }
+                        // On success the start is recorded. If the end was already there, the
+                        // break is now complete; otherwise the end button takes over.
+                        if (result.Code == (int)ServiceResponseCode.SUCCESS) { ApplyBreakStage(CurrentStage == BreakStage.EndOnly ? BreakStage.Complete : BreakStage.Started); }
                         else { await DisplayAlert("Error!", result.Message, "Ok");break; }
                         break;
 
                     case "EndTime":
                         ViewModel.BREAK_TIME_TYPE = 2;
                         result = await ViewModel.AddBreakTime();
-                        // On success the break is complete: the overlay is hidden and
-                        // IS_TOOL_VISIBLE is set, so UpdateToolBarItem removes Add.
-                        if (result.Code == (int)ServiceResponseCode.SUCCESS) { ViewModel.IS_STK_VISIBLE = false; ViewModel.IS_TOOL_VISIBLE = true; UpdateToolBarItem(); break; }
+                        // On success the break is complete: the overlay, the entry row and Add all
+                        // go away.
+                        if (result.Code == (int)ServiceResponseCode.SUCCESS) { ApplyBreakStage(BreakStage.Complete); break; }
                         else { await DisplayAlert("Error!", result.Message, "Ok");break; }
 
                     case "StartEndTime":
@@ -511,9 +573,9 @@
                         ViewModel.BREAK_TIME_TYPE = 3;
                         // This overload sends both picker strings with type 3.
                         result = await ViewModel.AddBreakTime(ViewModel.START_BREAK_TIME, ViewModel.END_BREAK_TIME);
-                        // On success, the entry row is closed and Initialize rebuilds the controls
-                        // before the toolbar is synced.
-                        if (result.Code == (int)ServiceResponseCode.SUCCESS) { ViewModel.IS_TOOL_VISIBLE = true; ViewModel.IS_STK_VISIBLE = false; ViewModel.IS_ENABLE = false; Initialize(); UpdateToolBarItem();break; }
+                        // On success, Initialize rebuilds the controls first, because the stage has
+                        // to be applied to the new list container and status line.
+                        if (result.Code == (int)ServiceResponseCode.SUCCESS) { Initialize(); ApplyBreakStage(BreakStage.Complete); break; }
                         else { await DisplayAlert("Error!", result.Message, "Ok");break; }
 
                     default: break;
@@ -542,14 +604,9 @@
                 if (confirm)
                 {
                     await ViewModel.DeleteBreakTime();
-                    // After the delete, the flags return to the no-break state. The start button
-                    // is shown, the overlay only with edit rights, and IS_TOOL_VISIBLE is cleared.
-                    ViewModel.IS_BTN_VISIBLE = false;
-                    if (ViewModel.CAN_EDIT) { ViewModel.IS_STK_VISIBLE = true; }
-                    ViewModel.IS_TOOL_VISIBLE = false;
-                    // With IS_TOOL_VISIBLE false, Add comes back only if BreakTimeData still holds
-                    // both times.
-                    UpdateToolBarItem();
+                    // After the delete, the page returns to the no-break stage: Add comes back, and
+                    // the start button is offered to users with edit rights.
+                    ApplyBreakStage(BreakStage.None);
                     
                 }
                 ViewModel.IsBusy = false;
@@ -558,15 +615,15 @@
         }
 
         /// <summary>
-        /// IS_TOOL_VISIBLE true removes Add. When it is false, Add is added only if both
-        /// BreakTimeData times are non-empty; otherwise the toolbar is left as it is.
+        /// IS_TOOL_VISIBLE true removes Add, and so does IS_READ. Otherwise Add is put on the
+        /// toolbar unless it is there already, so repeated calls never add it twice.
         /// </summary>
         public void UpdateToolBarItem()
         {
             try
             {
-                if (ViewModel.IS_TOOL_VISIBLE) { ToolbarItems.Remove(ToolAdd); }
-                else if (!ViewModel.IS_TOOL_VISIBLE && !String.IsNullOrEmpty(ViewModel.BreakTimeData.BreakEndTime) && !String.IsNullOrEmpty(ViewModel.BreakTimeData.BreakStartTime)) { ToolbarItems.Add(ToolAdd); }
+                if (ViewModel.IS_TOOL_VISIBLE || Settings.Current.IS_READ) { ToolbarItems.Remove(ToolAdd); }
+                else if (!ToolbarItems.Contains(ToolAdd)) { ToolbarItems.Add(ToolAdd); }
             }
             catch (Exception ex) { ProcessExceptionMessage("BreakTimePage", "GetToolBarItems", ex); }
         }
